Source-model images can be drawn or highlighted at a chosen opacity, but an image fetched by index only comes at full strength. Code that needs a platform image for a dimmed element has to fade it by itself. Let callers ask for the normal and the highlight image at a given opacity. Existing fetches by index must keep their results.

The drawing side already supports dimming: HighlightSourceModelImage passes its opacity argument on to SharedImages.HighlightDraw. The fetching side does not, because GetSourceModelImage takes nothing but an index. A caller that holds a platform Image instead of a Graphics therefore has no way to request a faded element image. I want an overload with an opacity for the normal image and another for the highlight image, so that the two ways of obtaining an image offer the same choice.

One option is to render through the existing draw methods onto an empty bitmap. I prefer to start from the image in the ImageList, since the plain fetch probably starts there too, and then the faded image differs from the full one only in its alpha. It also keeps a bad index predictable: the indexer of Images throws for it, whereas I would have to check what SharedImages does with one. A ColorMatrix whose Matrix33 holds the opacity scales alpha and leaves the colours alone. Both overloads share one helper that takes the list as a parameter.

The header comment says that fetched images are cached per index in two dictionaries. An index is no longer a sufficient key once opacity varies, and a key that includes an arbitrary double could make a cache grow with every step of a fade. So I render translucent images anew on each call and say so in the header, which would otherwise become false. For an opacity of 1 or more, the overloads simply call the fetch by index, so full-strength requests still benefit from its cache. The image taken from the list is a fresh copy that ImageList creates, so the helper can dispose it. The new bitmap is different: Image.ConvertFrom may keep a reference to it, which still has to be checked, so I leave it undisposed.

Take index 5 with an opaque pixel of alpha 255. Today the only request is GetSourceModelImage(5), and that pixel comes back at full strength. With the overload, GetSourceModelImage(5, 0.5) gives a pixel with about half that alpha, while GetSourceModelImage(5, 1) returns whatever GetSourceModelImage(5) returns. An opacity of 0 gives a fully transparent image of the same size, and a negative value such as -0.2 is raised to 0 and gives the same. An index of -1 with opacity 0.5 is logged through Log.SendException and yields null.

The existing signatures stay, so a call with a single index still binds to the same method. The user controls that read SourceModelImages directly as an ImageList are unaffected, because the helper only reads from the list. A test should compare the alpha of a known opaque pixel at 0.5 and at 0, for both the normal and the highlight list. It should also check that opacity 1 returns the same instance as the plain fetch, and that a bad index with a lower opacity returns null without throwing.

@@ -3,7 +3,8 @@
  * icon. Drawing and the image lists are delegated to SharedImages, whose static color or
  * monochrome mode applies to every caller. Images fetched by index are converted from
  * System.Drawing images into the platform Image type. They are cached per index in two
- * dictionaries, one for normal images and one for highlight images. The icon is chosen by the
+ * dictionaries, one for normal images and one for highlight images. Images fetched with an
+ * opacity below 1 are rendered anew on each call and are not cached. The icon is chosen by the
  * running Visual Studio version and loaded lazily from an embedded resource.
  */
 using System;
@@ -77,6 +78,49 @@
             SharedImages.HighlightDraw(graphics, x, y, imageIndex, opacity);
         }
 
+        public Image GetSourceModelImage(int index, double opacity)
+        {
+            if (opacity >= 1)
+                return GetSourceModelImage(index);
+
+            return CreateTranslucentImage(SourceModelImages, index, opacity);
+        }
+
+        public Image GetSourceModelHighlightImage(int index, double opacity)
+        {
+            if (opacity >= 1)
+                return GetSourceModelHighlightImage(index);
+
+            return CreateTranslucentImage(SourceModelHighlightImages, index, opacity);
+        }
+
+        static Image CreateTranslucentImage(ImageList imageList, int index, double opacity)
+        {
+            Image image = null;
+            try
+            {
+                using (System.Drawing.Image source = imageList.Images[index])
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // Matrix33 scales the alpha channel; the colors stay as they are.
+                    System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+                    matrix.Matrix33 = (float)Math.Max(0, opacity);
+                    attributes.SetColorMatrix(matrix);
+
+                    Bitmap bitmap = new Bitmap(source.Width, source.Height);
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                        graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+
+                    image = Image.ConvertFrom(bitmap);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.SendException(ex);
+            }
+            return image;
+        }
+
         public Image GetSourceModelImage(int index)
         {
             Image image = null;
